The tag import screen takes a file only through the Browse button and its file dialog. Someone who already has the exported .xml file open in an Explorer folder has to find that folder again in the dialog, which is tedious when tags are exported and imported repeatedly. Let the user drag a single .xml tag file onto the import screen and have it load exactly as if it had been picked with Browse. Anything else dragged there, such as another file type or several files at once, should be refused and leave the screen as it is. Browse keeps working as now.

Today the only route from a file to the tag list runs through Browse: it takes dlg.FileName from its own OpenFileDialog, assigns it to ProjectFileName and carries straight on with the extension check in the same method. CreateView just builds an INVTTagImportView and returns it, without turning on drops or listening for them. So a file dragged from Explorer has nowhere to land, and the loading steps cannot be reached without the dialog.

The need therefore has two halves. The view has to accept a drop, and the part of Browse that starts at the ProjectFileName assignment has to be callable with a path from somewhere else. I split Browse at that assignment: the dialog part ends by calling LoadProjectFile with dlg.FileName, and the rest becomes the body of that method. Both routes then run the same statements, so a dropped file cannot drift away from a browsed one in how it is parsed or reported. Writing a second loader for drops would invite exactly that drift.

I attach the handlers in CreateView because that is where the view instance is made, and the class already keeps it in its view field. Setting AllowDrop there and subscribing to DragOver and Drop keeps the whole feature beside the loading code it triggers. Each call to CreateView makes a fresh view with its own subscriptions, so no handler is attached twice to the same one.

What counts as acceptable is decided in one helper, GetDroppedXmlFile, used by both handlers so that the cursor and the actual drop agree. It asks the data object for the FileDrop format and wants exactly one path, which must exist as a file and end in .xml. One path only, because ProjectFileName holds a single name and choosing silently among several would be a guess. The extension is lowered before comparing, just as the comment on the loading code describes for "Tags.XML". DragOver marks everything else with DragDropEffects.None and sets Handled, which matters: an event left unhandled could otherwise offer a move to the drag source.

Two inputs show the difference. Take Tags.XML dragged from a folder: at present CreateView offers no drop, so ProjectFileName stays as it was. With the change the helper returns the path, the cursor shows a copy, and LoadProjectFile sets ProjectFileName to that path and passes the extension check. Now take notes.txt: the helper returns null, the effect is None and nothing is called, so the shown name does not change. That is slightly stricter than Browse, where a file with another extension is still shown by name, but for a drag the refusal is already visible in the cursor.

Timing needs some care. While a Drop handler runs, the program the file came from is waiting for it to return. Loading can take a while and probably shows a message box when a file is bad, which would leave Explorer hanging until the user answers. So the Drop handler only queues the load through view.Dispatcher.BeginInvoke and returns. The delegate is written as System.Action because Caliburn.Micro has an Action type of its own and the bare name would be ambiguous here.

I use the ordinary DragOver and Drop events, not the preview ones. Controls inside the view that deal with dragging themselves, text boxes above all, keep their present behaviour; the price is that a file released directly over such a box is probably refused. Claiming every drag in the preview phase would also block dragging text into those boxes, and I don't want that side effect. Two comments also name Browse as the only thing that fills DataVariableHeader, and they have to be reworded.

VariableTagLibViewModel constructs this class with a device id and reads INVTCompactVariableTagTreeNode afterwards; neither the constructor nor that property changes. A test should pin down that one .xml path, in either letter case, ends up in ProjectFileName, and that a .txt file, a folder, two .xml files and plain text are each refused with ProjectFileName untouched. It has to let the dispatcher run before checking, since the load is queued.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an XML tag file, deserializes it into INVTTagXmlInfo and converts it, for the
  * device given at construction, into a flat list of INVTTagCompactInfo items to choose from.
- * Browse fills DataVariableHeader. DeviceTagsAll and ListBoxDeviceClick keep each item's
+ * Browse, or a single .xml file dropped on the view, fills DataVariableHeader.
+ * DeviceTagsAll and ListBoxDeviceClick keep each item's
  * IsSelected flag and the screen-wide IsAllSelected flag in step. Import copies the chosen items
  * into INVTCompactVariableTagTreeNode and closes the screen with a true result. The classes at the
  * end describe the XML layout the serializer reads.
@@ -37,6 +38,9 @@
         protected override object CreateView()
         {
             view = new INVTTagImportView();
+            view.AllowDrop = true;
+            view.DragOver += View_DragOver;
+            view.Drop += View_Drop;
             return view;
         }
 
@@ -123,7 +127,15 @@
                 return;
             }
 
-            this.ProjectFileName = dlg.FileName;
+            LoadProjectFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Loads the tags of the given file, whether it was chosen with Browse or dropped on the view.
+        /// </summary>
+        private void LoadProjectFile(string fileName)
+        {
+            this.ProjectFileName = fileName;
             // ProjectFileName is already set at this point, so a file with another extension is
             // shown by name but leaves the current list untouched. ToLower lets "Tags.XML" pass
             // the same as "tags.xml".
@@ -166,6 +178,38 @@
                 }
             }
         }
+
+        private void View_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedXmlFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void View_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedXmlFile(e.Data);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns, so the file is loaded afterwards.
+                view.Dispatcher.BeginInvoke(new System.Action(() => LoadProjectFile(fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing .xml file, otherwise null.
+        /// </summary>
+        private static string GetDroppedXmlFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return System.IO.Path.GetExtension(files[0]).ToLower() == ".xml" ? files[0] : null;
+        }
+
         public void DeviceTagsAll(bool isSelected)
         {
             // The select-all checkbox is disabled while every item is updated and re-enabled
@@ -175,7 +219,7 @@
             string message = StringParser.Parse("${res:PrivalixImport.one.in.operation.Please.wait}");
             using (AsynchronousWaitDialog.ShowWaitDialog(message, false))
             {
-                // DataVariableHeader is null until Browse succeeds, so nothing is set before any
+                // DataVariableHeader is null until a load succeeds, so nothing is set before any
                 // file has been loaded.
                 foreach (var info in DataVariableHeader ?? new List<INVTTagCompactInfo>())
                 {
